The rank range, the bid limits with their types, and the region settings can each only be assigned one property at a time, with an event after each. A listener reacting to the first event therefore sees a half-updated rule, such as a new rank start beside the old rank end, or a new price beside the old bid type. We want callers to be able to assign each of these three groups as a single step, so that listeners only ever see the complete new values. Change flags and events should otherwise follow the existing rules, and the individual properties must keep working as they do now.

The setters in this model all follow one pattern: mark the flag, compare, store, notify. That is fine for a value that stands alone, but several properties only mean something together. The comment in the AdRankBegin setter already says so: the two ends of the range raise separate events, so a listener sees one end change before the other. The RegionType setter carries the same warning for RegionType, Region and DefaultRegion. The bid prices and their types have the problem too, without a word about it.

A concrete case shows the effect. Take a rule with AdRankBegin 1 and AdRankEnd 3 that should move to 5 and 8. Today the caller assigns AdRankBegin = 5, the field becomes 5, and the event goes out while the end is still 3. A listener that reads the range at that moment gets 5 to 3, which is backwards. Only after the second assignment does it read 5 to 8. Reversing the order of assignment helps here but fails when the range moves the other way, so callers cannot cure this by being careful.

The quiet alternative is no better. The SetMinBidType family writes a field directly, and the comment above the event states that such changes are never reported to listeners. A caller could write both ends that way, but then nothing is flagged and nobody is notified, and the caller cannot raise the event from outside because the notifying method is protected. What is missing is something in between: store the whole group silently, then announce it.

I want three methods, one per group: ApplyAdRankRange for the two ends, ApplyBidLimits for both prices with both types, and ApplyRegion for the region type, region and default region. Each marks the flags, works out which values differ, stores all of them, and only then raises events. With the range above, ApplyAdRankRange(5, 8) raises AdRankBegin and then AdRankEnd, and a listener reading both properties during either event gets 5 and 8.

The obvious competitor is a general mechanism that holds events back while a caller sets any properties it likes. I decide against it. It needs extra state on every instance, a guaranteed release even when something throws in the middle, and a rule for nested use. It also leaves each caller to know which properties belong together, and that knowledge is what the model can usefully supply. Three named operations with explicit parameters make it hard to forget one member of a group.

The flags need a deliberate choice. A setter marks its flag even when the value is unchanged, so the new methods mark every flag in their group too. If the range is 4 to 6 and the caller passes 4 and 9, both rank flags become true but only AdRankEnd is announced, because 4 equals the stored begin. That matches what two separate assignments leave behind today. Code that consults the flags to decide what to save probably benefits from this, since it treats a grouped assignment like the individual ones.

Events keep their existing names, one per property that differs, rather than a new combined name. Listeners match on those strings, so anything already watching Region or MaxBid carries on without knowing the new methods exist. The comparisons must all happen before the first store in each method, otherwise a value would be compared with itself and never reported. For the same reason I keep the results in local booleans instead of testing the fields again after storing.

Price comparison uses the same != on doubles as the setters, so NaN behaves as it does now: passing NaN over a stored NaN counts as a change and raises MaxBid or MinBid again. I do not add any ordering check either. A begin above an end, or a minimum above a maximum, is stored as given. Rejecting such input would be a new rule about what a valid bidding rule is, and grouped assignment should not smuggle one in.

One consequence deserves care. The methods write the fields, not the virtual properties, so a subclass that overrides one of these setters does not have its override run. I know that MKRulesBackupDetail derives from this class and raises ShowDevice alongside Device; Device is in none of my groups, but whether it does something similar for rank, price or region still has to be checked before callers there switch over. Calling the setters instead would bring back the half-updated state, so I make the methods virtual, which lets a subclass add its own notifications, and I state the limitation in the comment.

A listener can also misbehave in the middle. If the handler for AdRankBegin throws, the exception reaches the caller and the AdRankEnd event is not raised, but both values are already stored, so the rule itself is whole. If a handler assigns one of the group again during the first event, the later event still goes out and its reader gets the current value. Neither case needs extra machinery.

Several comments become untrue or incomplete and have to move with the behaviour. The one above the flags says they record setter calls, and the one above the event says only the setters raise it; both must now mention the grouped methods. The file header should describe them as well, next to its account of the Set and Is members. The rank and region comments should point at the remedy right where they describe the problem, and MaxBidType should gain the matching remark for prices.

A test should subscribe a handler that records the whole group on every event. For the rank range it should see 5 and 8 twice and never 5 and 3. For region, changing only Region from 3 to 7 should raise a single event while all three flags read true. For prices, changing all four values should raise four events, each showing the final state. Applying identical ordinary numbers a second time should raise nothing. Assigning AdRankBegin on its own should still notify immediately, which pins down that the setters are untouched.

@@ -4,7 +4,9 @@
  * differs, stores it and raises PropertyChanged with the property's name. The Set methods write a
  * field directly, with no flag and no event, and the Is properties let a caller read or clear the
  * flags, so a caller can see which properties went through their setters since the flags were last
- * cleared. Identity rests on Backupuuid and KeywordID alone, through ToString, GetHashCode and
+ * cleared. The Apply methods mark the flags of a group of related properties, store all of its
+ * values and only then raise the events for those that changed. Identity rests on Backupuuid and
+ * KeywordID alone, through ToString, GetHashCode and
  * Equals. GetColumnString maps a column enum value to the matching property name, and Copy builds
  * a new instance by assigning every property through its setter.
  */
@@ -114,7 +116,8 @@
 
 
 	    /// <summary>
-	    /// Each flag records that the matching property setter was called, whether or not the value
+	    /// Each flag records that the matching property setter, or an Apply method that covers the
+	    /// property, was called, whether or not the value
 	    /// changed. For example, assigning KeywordID = 0 on a new object sets _iskeywordid to true
 	    /// but raises no event, because 0 equals the default. In this class a flag is cleared only
 	    /// by its Is property, and the Set methods never touch any flag.
@@ -348,7 +351,8 @@
             {
                 _isadrankbegin = true;
                 // AdRankBegin and AdRankEnd raise separate events, so a listener that watches the
-                // range sees one end change before the other.
+                // range sees one end change before the other. ApplyAdRankRange stores both ends
+                // before the first event.
                 if (value!=_adrankbegin)
                 {
                     _adrankbegin = value;
@@ -407,6 +411,9 @@
             set
             {
                 _ismaxbidtype = true;
+                // MaxBid and MaxBidType raise separate events, so a listener can see a new price
+                // beside the old type; MinBid and MinBidType behave the same way. ApplyBidLimits
+                // stores all four before the first event.
                 if (value!=_maxbidtype)
                 {
                     _maxbidtype = value;
@@ -436,7 +443,7 @@
             {
                 // RegionType, Region and DefaultRegion are assigned one at a time with their own
                 // events, so between assignments a listener can see a region that does not yet
-                // match its type.
+                // match its type. ApplyRegion stores all three before the first event.
                 _isregiontype = true;
                 if (value!=_regiontype)
                 {
@@ -976,7 +983,71 @@
         public void SetMinBidType(EFixedBidType minbidtype){_minbidtype=minbidtype;}
 
         /// <summary>
-        /// Only the property setters raise this event, so changes made through the Set methods, or
+        /// Assigns both ends of the rank range in one step. Like the other Apply methods it marks
+        /// every flag of its group, raises events only for values that differ, and writes the
+        /// fields directly, so a setter overridden in a subclass does not run.
+        /// </summary>
+        public virtual void ApplyAdRankRange(int adrankbegin, int adrankend)
+        {
+            _isadrankbegin = true;
+            _isadrankend = true;
+            // Every comparison is made before the first store, and every store before the first
+            // event.
+            bool beginChanged = adrankbegin != _adrankbegin;
+            bool endChanged = adrankend != _adrankend;
+            _adrankbegin = adrankbegin;
+            _adrankend = adrankend;
+            if (beginChanged) NotifyPropertyChanged("AdRankBegin");
+            if (endChanged) NotifyPropertyChanged("AdRankEnd");
+        }
+
+        /// <summary>
+        /// Assigns the lowest and highest price together with their types in one step. A minimum
+        /// above the maximum is stored as given.
+        /// </summary>
+        public virtual void ApplyBidLimits(double minbid, EFixedBidType minbidtype, double maxbid, EFixedBidType maxbidtype)
+        {
+            _isminbid = true;
+            _isminbidtype = true;
+            _ismaxbid = true;
+            _ismaxbidtype = true;
+            bool minBidChanged = minbid != _minbid;
+            bool minBidTypeChanged = minbidtype != _minbidtype;
+            bool maxBidChanged = maxbid != _maxbid;
+            bool maxBidTypeChanged = maxbidtype != _maxbidtype;
+            _minbid = minbid;
+            _minbidtype = minbidtype;
+            _maxbid = maxbid;
+            _maxbidtype = maxbidtype;
+            if (minBidChanged) NotifyPropertyChanged("MinBid");
+            if (minBidTypeChanged) NotifyPropertyChanged("MinBidType");
+            if (maxBidChanged) NotifyPropertyChanged("MaxBid");
+            if (maxBidTypeChanged) NotifyPropertyChanged("MaxBidType");
+        }
+
+        /// <summary>
+        /// Assigns the region type, the region and the default region in one step. Nothing checks
+        /// that the region ID fits the region type.
+        /// </summary>
+        public virtual void ApplyRegion(ERegionType regiontype, int region, int defaultregion)
+        {
+            _isregiontype = true;
+            _isregion = true;
+            _isdefaultregion = true;
+            bool regionTypeChanged = regiontype != _regiontype;
+            bool regionChanged = region != _region;
+            bool defaultRegionChanged = defaultregion != _defaultregion;
+            _regiontype = regiontype;
+            _region = region;
+            _defaultregion = defaultregion;
+            if (regionTypeChanged) NotifyPropertyChanged("RegionType");
+            if (regionChanged) NotifyPropertyChanged("Region");
+            if (defaultRegionChanged) NotifyPropertyChanged("DefaultRegion");
+        }
+
+        /// <summary>
+        /// Only the property setters and the Apply methods raise this event, so changes made
+        /// through the Set methods, or
         /// by direct field writes in a subclass, are never reported to listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
